Downloading the same job twice into the same save directory fails in two of the three local delivery paths. If zip-like files are extracted (-E 1) and a file with the same name already sits in the save directory, extraction throws. If the batch packs the download into an archive whose name already exists in the save directory, it throws too. A plain copy overwrites silently. Users who rerun a download need one switch, -R, defaulting to 0, that makes extraction and archive creation replace existing files. Without it, today's behaviour must stay as it is. Direct mode (-G 1) is unaffected.

In default mode, DownloadToLocal delivers what the server left in the prepared download directory in one of three ways. When the server zipped and -E is 0, or when the server did not zip and -Z is 1, ZipDownloadedFiles packs the download directory into an archive inside the save directory. Every other case goes through CopyChildren, which copies each file and extracts zip-like files when -E is 1. The comments already describe how these paths treat existing files. CopyTo is passed true, so a plain copy overwrites. ExtractToDirectory throws if an extracted file already exists. CreateFromDirectory throws an IOException if the archive path already exists.

So reruns behave inconsistently. Take a save directory that already holds report.txt from a previous run. The new download contains a.zip, which also holds report.txt, and -E is 1. Today CopyChildren calls Unzip, ExtractToDirectory hits the existing report.txt and throws out of IO.Do, and the batch most likely ends in error. A download of plain files into the same directory would have succeeded. The archive path has the same gap. If the server again sends the same zip_file_name, or two runs land in the same second so the "yyyyMMdd_HHmmss.zip" name repeats, CreateFromDirectory refuses to write.

I want an explicit opt-in rather than a change of default. Some users may rely on the failure to avoid clobbering an earlier archive, and the task says behaviour without the switch stays as it is. Apart from -J, -D and -F, every option in OPT_DEF defaults to "1" or "0" and is read through GetFlg. A new -R defaulting to "0" fits that pattern, and the summary comment stays true. I avoid -O because the base class probably owns an output-file option, given DefaultOutFileName. The new option goes at the end of the array so the existing definitions keep their order.

For the archive, the change is small. After the containment check has produced zipAbsPath, and only when -R is 1 and File.Exists(zipAbsPath), I delete the old archive before CreateFromDirectory runs. I wrap the delete in IO.Do with IOType.BackupOriginal, the same type the file already uses when an existing item in the save directory is reused, so whatever that type does for existing files probably applies here too. The delete only happens after the prefix check has passed, so it can only remove a file inside the save directory. With -R 0 the code path is exactly today's and an existing archive still makes the call fail. I rewrite the comment above it so it no longer claims the earlier zip is never replaced.

Extraction is harder. The obvious idea is to open the archive and write each entry with an overwrite flag. That would mean re-implementing ExtractToDirectory's handling of entry names, directory entries and destination paths. The three-argument overwrite overload of ExtractToDirectory does not exist on every framework this code may target. I prefer to keep ExtractToDirectory doing the actual extraction. It extracts into a fresh scratch folder under Path.GetTempPath() with a Path.GetRandomFileName() name, where nothing can collide. A small recursive MergeInto helper then copies that tree into the destination with CopyTo(..., true). The finally block deletes the scratch folder with Directory.Delete(..., true), checked through Directory.Exists rather than the cached DirectoryInfo.Exists.

I considered reusing CopyChildren for the merge, because it already walks a tree and copies with overwrite. It is the wrong tool. It reads -E itself, so with -E 1 it would also extract any zip that happened to be inside the archive, which changes what ends up in the save directory. It also has result-code side effects tied to the download folder. MergeInto copies files as they are and touches nothing else.

Unzip gains a third parameter with default false. The single existing call in CopyChildren is private to this class, but the default keeps the two-argument form meaning exactly what it means today. CopyChildren reads -R once next to -E and passes it along. I update the comment there so it says extraction throws on existing files only without -R, and that a plain copy overwrites in either case.

Take the example again with -R 1. ExtractToDirectory writes report.txt into the empty scratch folder. MergeInto copies it over the existing report.txt in the save directory, the scratch folder is removed, and the loop carries on with the next file. With -R 0 the same input still throws as before. In the archive case with -R 1, an existing save\a.zip is deleted and rebuilt from the current download directory, and ZipFile then points at the new archive.

There are edge cases to handle. If an archive holds a directory whose name matches an existing file in the save directory, Directory.CreateDirectory in MergeInto throws. I leave that as a failure, because silently deleting a file to make room for a folder goes beyond replacing files. Two zips in one download directory that hold the same entry name also resolve differently now. Without -R the second extraction throws. With -R the one processed later wins, and that depends on the order GetFiles returns them in. The scratch folder is per call, so nested extraction in subfolders each gets its own.

Direct mode returns from Execute before DownloadToLocal, so -R has no effect when -G is 1. I say so in the option summary and in the header comment so nobody expects the client's direct writes to honour it. Result codes do not change. FILE_NOT_FOUND_ON_DOWNDIR is still set only for an empty download directory, and UpdateToLastStatus still treats only SUCCEEDED as success.

Tests should pin down four cases. Extracting over an existing file with -R 0 still throws, and with -R 1 the file's contents match the archive entry. Packing to an existing archive name fails with -R 0, and with -R 1 it produces an archive whose entries match the current download. No scratch folder is left under the temp path after an overwrite extraction, including when extraction fails. Plain copies behave identically under both values of -R.

@@ -5,6 +5,8 @@
  * prepared download directory, and DownloadToLocal copies, zips or extracts its contents into the
  * save directory. The response kept in Result is shared state: CopyChildren may rewrite its result
  * code, and OutputResult, UpdateToLastStatus and ReplaceOneImpl read it after Execute has set it.
+ * With -R set to 1, extraction and zipping in default mode replace existing files in the save
+ * directory instead of failing on them.
  */
 using Elysium.K2.Common;
 using Elysium.K2.TransServer.Request;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// -J is built with true, and -D and -F get no default. Every other option defaults to "1"
-        /// or "0" and is read as a flag through GetFlg.
+        /// or "0" and is read as a flag through GetFlg. -R only affects the default mode, where
+        /// DownloadToLocal fills the save directory; with -G set to 1 the client writes the files.
         /// </summary>
         static readonly BatchOptionDefinition[] OPT_DEF = new BatchOptionDefinition[]
         {
@@ -32,6 +35,7 @@
             new BatchOptionDefinition("-E", "0"),
             new BatchOptionDefinition("-G", "0"),
             new BatchOptionDefinition("-F"),
+            new BatchOptionDefinition("-R", "0"),
         };
 
         static void Main(string[] args)
@@ -241,6 +245,7 @@
             }
 
             bool extractZip = Option.GetFlg("-E", "1", "0");
+            bool replaceExisting = Option.GetFlg("-R", "1", "0");
 
             FileInfo[] files = null;
             DirectoryInfo[] dirs = null;
@@ -259,12 +264,12 @@
 
             foreach (FileInfo file in files)
             {
-                // ExtractToDirectory throws if an extracted file already exists in the
-                // destination. A plain copy, by contrast, overwrites because CopyTo is passed
-                // true.
+                // Without -R, ExtractToDirectory throws if an extracted file already exists in the
+                // destination. With -R set to 1, extracted files replace existing ones. A plain
+                // copy overwrites in either case because CopyTo is passed true.
                 if (extractZip && FileUtil.LooksLikeZip(file))
                 {
-                    IO.Do(IOType.Compress, () => Unzip(file, dstParentDir));
+                    IO.Do(IOType.Compress, () => Unzip(file, dstParentDir, replaceExisting));
                 }
                 else
                 {
@@ -281,9 +286,46 @@
             }
         }
 
-        void Unzip(FileInfo file, DirectoryInfo dstDir)
-        {
-            System.IO.Compression.ZipFile.ExtractToDirectory(file.FullName, dstDir.FullName);
+        void Unzip(FileInfo file, DirectoryInfo dstDir, bool replaceExisting = false)
+        {
+            if (!replaceExisting)
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(file.FullName, dstDir.FullName);
+                return;
+            }
+
+            // Extract into an empty scratch folder first, so ExtractToDirectory cannot collide
+            // with existing files, then merge the result into the destination with overwrite.
+            string scratchPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(file.FullName, scratchPath);
+                MergeInto(new DirectoryInfo(scratchPath), dstDir);
+            }
+            finally
+            {
+                if (Directory.Exists(scratchPath))
+                {
+                    Directory.Delete(scratchPath, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every file under srcDir into the same relative place under dstDir, replacing
+        /// files that already exist. Zip-like files are copied as they are, not extracted.
+        /// </summary>
+        void MergeInto(DirectoryInfo srcDir, DirectoryInfo dstDir)
+        {
+            Directory.CreateDirectory(dstDir.FullName);
+            foreach (FileInfo f in srcDir.GetFiles())
+            {
+                f.CopyTo(Path.Combine(dstDir.FullName, f.Name), true);
+            }
+            foreach (DirectoryInfo d in srcDir.GetDirectories())
+            {
+                MergeInto(d, new DirectoryInfo(Path.Combine(dstDir.FullName, d.Name)));
+            }
         }
 
         void ZipDownloadedFiles(DirectoryInfo srcParentDir, DirectoryInfo dstParentDir, string zipFileName)
@@ -298,8 +340,13 @@
             {
                 throw new BatchException("zip file name is outside the save directory: " + zipFileName);
             }
-            // CreateFromDirectory throws an IOException if the archive path already exists, so an
-            // earlier zip with the same name is not replaced.
+            // CreateFromDirectory throws an IOException if the archive path already exists. With
+            // -R set to 1 an earlier zip with the same name is deleted first and so replaced;
+            // otherwise it is kept and the call fails.
+            if (Option.GetFlg("-R", "1", "0") && File.Exists(zipAbsPath))
+            {
+                IO.Do(IOType.BackupOriginal, () => File.Delete(zipAbsPath));
+            }
             IO.Do(IOType.Compress, () => System.IO.Compression.ZipFile.CreateFromDirectory(srcParentDir.FullName, zipAbsPath));
             IO.Do(IOType.BackupOriginal, () => this.ZipFile = new FileInfo(zipAbsPath));
         }
